The verification, link and unlink requests each carry their own copy of the same sequence: apply the invocation context, run a handler, translate whatever goes wrong. The header comment speaks of a shared failure path, but there are three, and only the verification copy explains why its order matters. Anyone changing error translation has to find and match all three. Please make that sequence exist once, with each request stating only what is particular to it, and document the three public requests. Signatures, results, exception types, messages and codes must stay as they are; only stack traces may differ.

The three request methods, InitiateVerification, Link and Unlink, do the same job with one difference between them. Each opens a try block, calls WithContext with the invocation context, the live mode and the end point, creates a handler, and returns what Process gives back for this object. Each then closes with the same two catch clauses. The only thing that varies from one to the next is the handler type.

The header comment says that all three requests share the same failure path. In behaviour that is true today, because the three copies happen to match. In structure it is not, since nothing keeps them matching. A maintainer who alters how an ApiException is translated in Link gets a class where Unlink still answers the old way, and neither the compiler nor the comment points that out.

The explanations are uneven as well. InitiateVerification says why the context goes in first, namely that the handler receives the object as it stands at that moment, and why the ApiException clause has to stay ahead of the general one. Link and Unlink depend on exactly the same two facts and say nothing about them. Somebody who opens only Unlink sees an order that looks arbitrary.

So I want one private method that owns the sequence, which I call SendThroughHandler. It takes the same three context values plus a delegate that turns the request into a response. The three public methods keep their signatures, including the null defaults for live_mode and api_end_point, and shrink to a single return statement that names their handler. Both explanatory comments move to the shared method, where they cover every request.

The detail that needs care is where the handler gets created. At present the constructor call sits inside the try block and after WithContext. If I passed a ready-made handler, or a method group taken from a new handler, the constructor would run while the arguments are being evaluated, before the try is entered. An exception from it would then escape untranslated, and it would also run before the context is applied.

For that reason each delegate is a lambda that both creates the handler and calls Process on it. Nothing in the lambda runs until SendThroughHandler invokes it, which happens inside the try and after WithContext. The order stays context, constructor, Process, and all three steps remain covered by the catch clauses. I state this requirement in the summary of the shared method, because shortening the lambda would look like a harmless tidy-up.

Take Link called with only an invocation context, where the handler fails with an InvalidOperationException whose message is "boom". Under the present lines WithContext receives the context, null and null, the exception skips the ApiException clause, and the caller gets a LandefenApiException built from "boom", 0 and the original exception. Under the new lines the same three values reach WithContext, the lambda throws the same exception, and the general clause builds the same error from the same three arguments.

Now take Unlink where Process throws an ApiException. Today the first clause catches it and throws what LandefenApiException.ConstructFromHttpResponse makes of it. In the new arrangement the exception passes through the lambda unchanged, because a delegate called directly does not wrap what it throws, and the first clause of SendThroughHandler hands the same object to the same method. That is why I call the delegate directly and do not use DynamicInvoke or reflection, which would bury the cause in another exception.

The general clause also catches a LandefenApiException that a handler might throw by itself, if that type is not derived from ApiException. Whether any handler does so still has to be checked. It may be worth discussing whether such an exception should pass through untouched, but that would alter what callers receive, so I leave it alone. Once the translation lives in one place, that decision can be made once.

I considered a smaller step: a helper that only translates the exception, with the try blocks left where they are. It would still leave three WithContext calls and three pairs of clauses whose order matters, so most of the repetition would survive. I also considered a common interface for the handlers, with the handler type as a type parameter. That reaches into three other classes and gains little over a one-line lambda. Moving the sequence into the base class would be wider still, and I have no need for it here.

Callers should notice nothing in normal use. Handlers build an empty CustomerContact through the parameterless constructor, and the payments tests chain ForClient, VideChannel and PerformedBy on a new one; none of that is touched. The new method is private and carries no DataMember attribute, so it adds nothing to the request body. The one observable difference is the stack trace of a thrown LandefenApiException, which now begins in SendThroughHandler with the public method one frame further out.

The public methods also gain short summaries, since once their bodies are this small the useful information is the contract. Each says what is being requested and that any failure arrives as a LandefenApiException. I keep them to what the code supports: the return value is described as whatever the handler returns, with no promise that it is this object or a different one. The header comment needs adjusting too, because the request methods no longer apply the context themselves.

On the language side there is little to worry about. Func lives in System, and the unqualified use of Exception and String in these methods means that namespace is already in scope. Lambdas are older than the optional parameters these signatures use, so the compiler requirement does not rise. The lambda parameter has the static type CustomerContact, the same type that this has in the present calls, so Process resolves to the same method as before.

Tests should pin the behaviour that could drift rather than the new structure. For each of the three requests, an ApiException from the transport should arrive as the LandefenApiException built from the response, and any other exception should arrive with its own message, code 0 and the original as the inner exception. A failure while the context is being applied deserves a case as well, since it has to be translated too. Finally, one successful call per method should confirm that it reaches its own handler, because a mistaken name in one of three near-identical lambdas is the likeliest slip here.

@@ -1,10 +1,10 @@
   /*
    * Holds a customer and a contact as one request body and sends it through one of three handlers:
    * contact verification, link or unlink. The fluent setters fill Customer and Contact, along with
-   * the inherited client, channel and requestor values. Each request method then applies the
-   * invocation context through WithContext, passes the whole object to its handler and returns
-   * whatever the handler gives back. All three requests share the same failure path, which turns
-   * every exception into a LandefenApiException.
+   * the inherited client, channel and requestor values. Each request method only names its handler.
+   * SendThroughHandler applies the invocation context through WithContext, passes the whole object
+   * to that handler and returns whatever the handler gives back. It also holds the one failure
+   * path, which turns every exception into a LandefenApiException.
    */
   using Landefen.PaymentsApi.Client.Client;
 using System;
@@ -84,16 +84,57 @@
             return this;
         }
 
+        /// <summary>
+        /// Requests verification of the contact for the customer. Returns whatever the handler
+        /// returns; any failure is thrown as a LandefenApiException.
+        /// </summary>
         public CustomerContact InitiateVerification(InvocationContext invocation_context, String live_mode = null,
         String api_end_point = null) {
-			try { 
+			return this.SendThroughHandler(invocation_context, live_mode, api_end_point,
+				request => new InitiateContactVerificationHandler().Process(request));
+        }
+
+        /// <summary>
+        /// Requests that the contact be linked to the customer. Returns whatever the handler
+        /// returns; any failure is thrown as a LandefenApiException.
+        /// </summary>
+        public CustomerContact Link(InvocationContext invocation_context, String live_mode = null,
+        String api_end_point = null) {
+			return this.SendThroughHandler(invocation_context, live_mode, api_end_point,
+				request => new LinkCustomerContactHandler().Process(request));
+        }
+
+        /// <summary>
+        /// Requests that the contact be unlinked from the customer. Returns whatever the handler
+        /// returns; any failure is thrown as a LandefenApiException.
+        /// </summary>
+        public CustomerContact Unlink(InvocationContext invocation_context, String live_mode = null,
+        String api_end_point = null) {
+			return this.SendThroughHandler(invocation_context, live_mode, api_end_point,
+				request => new UnlinkCustomerContactHandler().Process(request));
+        }
+
+        /// <summary>
+        /// Enumerates this object as a single item.
+        /// </summary>
+        public new IEnumerator<CustomerContact> GetEnumerator() {
+			yield return this;
+        }
+
+        /// <summary>
+        /// Applies the context, runs the given step on this object and turns any failure into a
+        /// LandefenApiException. The step has to create its handler as well as run it, so that a
+        /// handler that cannot be created fails in the same way as one that cannot finish.
+        /// </summary>
+        private CustomerContact SendThroughHandler(InvocationContext invocation_context, String live_mode,
+        String api_end_point, Func<CustomerContact, CustomerContact> process) {
+			try {
 				// The context is applied first because the handler receives this object as it
 				// stands at that moment.
 				this.WithContext(invocation_context,
-					live_mode, 
+					live_mode,
 					api_end_point);
-				InitiateContactVerificationHandler Handler = new InitiateContactVerificationHandler();
-				return Handler.Process(this);
+				return process(this);
 			} catch (ApiException e) {
 				// The ApiException catch must stay ahead of the general one. Otherwise the general
 				// catch would take it and the HTTP response would never be used to build the
@@ -104,42 +145,5 @@
 			}
         }
 
-        public CustomerContact Link(InvocationContext invocation_context, String live_mode = null,
-        String api_end_point = null) {
-			try { 
-				this.WithContext(invocation_context,
-					live_mode, 
-					api_end_point);
-				LinkCustomerContactHandler Handler = new LinkCustomerContactHandler();
-				return Handler.Process(this);
-			} catch (ApiException e) {
-				throw LandefenApiException.ConstructFromHttpResponse(e);
-			} catch (Exception e) {
-				throw new LandefenApiException(e.Message, 0, e);
-			}
-        }
-
-        public CustomerContact Unlink(InvocationContext invocation_context, String live_mode = null,
-        String api_end_point = null) {
-			try { 
-				this.WithContext(invocation_context,
-					live_mode, 
-					api_end_point);
-				UnlinkCustomerContactHandler Handler = new UnlinkCustomerContactHandler();
-				return Handler.Process(this);
-			} catch (ApiException e) {
-				throw LandefenApiException.ConstructFromHttpResponse(e);
-			} catch (Exception e) {
-				throw new LandefenApiException(e.Message, 0, e);
-			}
-        }
-
-        /// <summary>
-        /// Enumerates this object as a single item.
-        /// </summary>
-        public new IEnumerator<CustomerContact> GetEnumerator() {
-			yield return this;
-        }
-
     }
 }
